Screen fades can only ever go to black, because the overlay colour is fixed when it is drawn. Scenes sometimes need other fades, such as a flash to white. Fading out should optionally take a colour. Fading back in should reveal the screen from that same colour. Existing calls must still fade to black.

FadeManager steps `fade_alpha` toward 0 or 1 in Update. Draw then stretches `white_dot` over a 1280x720 rectangle tinted with `Color.Black * FadeManager.fade_alpha`. FadeOut and FadeIn only store the step size and the direction. The colour is therefore decided at draw time and is always black, so no caller can get a fade to white or to any other colour. The texture is a white dot, which means any tint would already render correctly. The only gap is that the colour is hard-coded.

I want the colour to be stored state, like `fade_amount`. It is set where the fade starts, and Draw uses it. The natural place to choose it is FadeOut, because that is where the screen gets covered. A new overload FadeOut(float, Color) stores the colour. The existing FadeOut(float) forwards to it with Color.Black, so every current call, including the cue that calls FadeOut(fade_amount), still fades to black. FadeIn stays as it is and deliberately does not touch the colour. Fading in only uncovers whatever overlay is already on screen, so a white fade-out followed by a plain FadeIn(fade_amount) fades back from white and does not jump to black mid-transition. I considered giving FadeIn a colour parameter too. I rejected it because changing the colour of an overlay that already covers the screen would cause a visible snap.

For example, today FadeOut(0.04f) followed by about 25 updates reaches alpha 1, and Draw renders Color.Black * 1, which is a full black screen. After the change, FadeOut(0.04f, Color.White) reaches the same alpha, but Draw renders Color.White * 1. FadeIn(0.04f) then steps back down through Color.White * 0.96 and lower values until the overlay reaches 0. FadeOut() with no argument goes through FadeOut(0.04f) and still resets the colour to black.

The field defaults to Color.Black, so drawing before any fade is unchanged. The header comment says the overlay is black, so it has to be corrected. A test should check that FadeOut(amount) still draws black after an earlier white fade, and that FadeIn keeps the colour of the previous FadeOut.

@@ -1,6 +1,7 @@
 /*
- * Fades the whole screen by stepping the opacity of a black overlay once per Update and drawing
- * that overlay over the 1280x720 screen. FadeIn and FadeOut only set the direction and step size.
+ * Fades the whole screen by stepping the opacity of a coloured overlay (black unless FadeOut is
+ * given a colour) once per Update and drawing that overlay over the 1280x720 screen. FadeIn and
+ * FadeOut only set the direction, the step size and, for FadeOut, the colour.
  * Update moves the alpha toward 0 or 1 and marks the fade done when it gets there, which
  * fade_complete reports. Initialise must run before Draw so that the overlay texture is set.
  */
@@ -14,6 +15,7 @@
     private static float fade_alpha = 0.0f;
     private static float fade_amount = 0.03f;
     private static Texture2D white_dot;
+    private static Color fade_color = Color.Black;
     private static FadeManager.FadeState fade_state;
 
     public static bool fade_complete()
@@ -30,10 +32,17 @@
 
     public static void FadeOut(float fade_amount)
     {
+      FadeManager.FadeOut(fade_amount, Color.Black);
+    }
+
+    public static void FadeOut(float fade_amount, Color fade_color)
+    {
+      FadeManager.fade_color = fade_color;
       FadeManager.fade_amount = fade_amount;
       FadeManager.fade_state = FadeManager.FadeState.fade_out;
     }
 
+    // Keeps the colour of the last FadeOut, so the screen is revealed from the colour covering it.
     public static void FadeIn(float fade_amount)
     {
       FadeManager.fade_amount = fade_amount;
@@ -74,7 +83,7 @@
 
     public static void Draw(SpriteBatch spriteBatch)
     {
-      spriteBatch.Draw(FadeManager.white_dot, new Rectangle(0, 0, 1280, 720), Color.Black * FadeManager.fade_alpha);
+      spriteBatch.Draw(FadeManager.white_dot, new Rectangle(0, 0, 1280, 720), FadeManager.fade_color * FadeManager.fade_alpha);
     }
 
     public enum FadeState
